The window decides once, at load, where its menu comes from, and that choice goes wrong when the live menu arrives late. If menus.json stands in, a page reload puts the file's menu back over the live one. If there is no such file, the page is handed an empty menu and nothing changes until the window is next activated. Please make the live menu appear by itself in both cases and stay once it has arrived, with the file only as a stopgap. Waiting for it should stop when the window is disposed.

The menu reaches the page through load_menu, and OnLoad chooses between two arrangements. If the JSON from Program.OrganInfo is shorter than 20 characters and menus.json exists, a frame-load handler reads the file and a thread polls for the live JSON. In every other case the window opens dist\index.htm, and a different handler sends whatever menus holds.

The first fault is in the file arrangement. Its handler assigns the file text to menus, the same field that is meant to say whether the live JSON is there. The thread, when it finds the live JSON, passes its local json straight to the script and never stores it. So the field describes the file even after the live menu is on screen, and the handler reads the file again whenever a frame finishes loading.

Take a menus.json holding [{"id":1,"text":"File"}], which is 24 characters, and a live value of [{"id":7,"text":"Live"}] that turns up a few seconds later. Today the first frame load shows File, the thread then shows Live, and the next frame load reads the file again and shows File. The thread has already returned, and OnActivated sees 24 characters in menus and does not look again. The window is stuck on the stand-in. With the live value stored in menus, that next frame load shows Live.

The second fault is in the other arrangement. With an empty live value and no menus.json, the frame-load handler calls load_menu(''), and no thread is started. If the same Live text arrives two seconds later, nothing notices until the user happens to activate the window again. I want the same wait to run here, so that the menu appears on the next pass of the loop.

Both faults come from mixing up what we have with where it came from. I therefore keep menus strictly for the live JSON and record separately, in from_file, that the file may stand in. One method, show_menu, picks the text to send: the live JSON when it is long enough, otherwise the file if it is allowed, otherwise the short value read at load. Every route to the page goes through it, so no route can bring back an older menu.

A smaller repair would be to assign json to menus inside the thread and test the length in the file handler. That cures the reload case, but leaves the file arrangement overwriting the field first, leaves the no-file case without a wait, and keeps separate copies of the script call to hold in step. Since the two handlers should do the same thing, a single subscription ahead of the branch is clearer.

Threads need care once the field is shared. The polling thread calls Browser directly today, and I do not know from this code which thread raises BrowserFrameLoadEnd. I send both through run_on_window, so that menus changes and the script runs on the window's own thread. The frame-load handler only queues its work, because blocking a thread that probably belongs to the browser could deadlock. The polling thread does wait, because GetAlterNum1("ONE") follows the script call today and may depend on the menu having been sent.

That GetAlterNum1 call, and the ModuleText read beside it, happen only in the file arrangement now. Extending the wait to the other arrangement should not quietly extend those too, particularly as a missing ModuleText entry might throw on a background thread. I keep both behind from_file. They run after the live menu has been handed over, so a problem there can no longer keep the menu from showing.

Activation and polling can find the JSON at nearly the same time. accept_menu ignores a value when a live one is already held, and it runs on the window's thread in both cases, so the second arrival does nothing. The thread still finishes its own pass, which means GetAlterNum1 is called in the file arrangement even when activation wins. Activation also keeps retrying while only the file's menu is showing, which matters once the 900 tries have run out.

The length bounds disagree at one value. The thread wants more than 20 characters, while OnLoad and OnActivated accept 20. A live value of [{"id":1,"text":""}] is exactly 20 long, so the present thread polls past it for the full three minutes although activation would take it. I use at least 20 throughout, which matches the description on the field.

When there is no text at all, I skip the script call but still hide the popup menu, as the handler does now. A short but non-empty value read at load, such as [], still goes to the page when no file stands in, since it may be a legitimate empty menu. The file is still read at frame load with the same encoding and relative path. A read failure there is now saved through g.xerr.save_exception instead of escaping from the event handler.

The loop also has no notion of the window going away: it keeps trying for up to 900 rounds regardless. Dispose sets a volatile window_gone flag, the loop tests it on each round, and run_on_window refuses work once it is set. A window disposed between that test and the call can still raise an exception, so the call is guarded and the exception is saved in the file's usual way.

Which page opens does not change: dist\index.htm is still skipped only when the JSON is short and menus.json exists. The main window refers to this class by the string "w_simple_app", so it is probably created by name. The class name and its parameterless constructor therefore have to stay as they are, and none of this needs a new public member.

A test should pin down a few sequences with a stand-in browser that records scripts. With a file present, a frame load, a late live value and a second frame load should record File, Live, Live. Without a file, a late live value should be recorded with no activation, and no load_menu('') before it. A 20-character live value should end the wait, and disposing the window first should end it with no script sent. It is also worth checking by hand that GetAlterNum1 still behaves when the script has just run on the window's thread.

@@ -1,8 +1,9 @@
 /*
  * Browser window that fills its menu by passing the menu JSON from Program.OrganInfo["MenuJSon"]
- * to the page's load_menu script. If the JSON is missing at load, a frame-load handler reads
- * menus.json from disk and a background thread polls for the JSON. Otherwise it opens
- * dist\index.htm and sends the JSON once the frame loads. Each activation retries a missing menu,
+ * to the page's load_menu script. Every finished frame load sends the live JSON or, while that is
+ * missing, the contents of menus.json if the file was there at load. Without the file stand-in
+ * the window opens dist\index.htm. If the JSON is missing at load, a background thread polls for
+ * it until it arrives or the window is disposed. Each activation retries a missing menu,
  * and set_context_menu builds the browser's right-click menu.
  */
 using System;
@@ -19,9 +20,18 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Last menu JSON read; a length under 20 is treated as not yet available.
+		/// Live menu JSON, never the contents of menus.json; a length under 20 is treated as not
+		/// yet available.
 		/// </summary>
 		private string menus = string.Empty;
+		/// <summary>
+		/// True if menus.json stands in for the menu until the live JSON is there.
+		/// </summary>
+		private bool from_file = false;
+		/// <summary>
+		/// Set when the window is disposed, so that the background wait stops.
+		/// </summary>
+		private volatile bool window_gone = false;
 
 		public w_simple_app()
 		{
@@ -42,45 +52,50 @@
 			//加载菜单;
 			menus = ForestJson.GetItem(Program.OrganInfo, "MenuJSon");
 			// Reads the menu JSON once more after 200 ms if it is shorter than 20 characters; the
-			// file fallback below, and each activation of the window, handle it if it is still missing.
+			// background wait below, and each activation of the window, handle it if it is still missing.
 			if (menus.Length < 20)
 			{
 				Thread.Sleep(200);
 				menus = ForestJson.GetItem(Program.OrganInfo, "MenuJSon");
 			}
 
+			// Every finished frame load shows the best menu known by then, so a reload never puts
+			// an older menu back.
+			this.Browser.BrowserFrameLoadEnd += ((object s, EventArgs ev) =>
+			{
+				run_on_window(show_menu, false);
+			});
+
 			// The relative path "menus.json" resolves against the current working directory.
-			if (menus.Length < 20 && File.Exists("menus.json") == true)
-			{
-				this.Browser.BrowserFrameLoadEnd += ((object s, EventArgs ev) =>
-				{
-					menus = File.ReadAllText("menus.json", Encoding.Default);
-					// JavaScriptStringEncode escapes quotes and line breaks so the JSON fits
-					// inside the single-quoted script literal.
-					Browser.ExecuteScript("load_menu('" + HttpUtility.JavaScriptStringEncode(menus) + "')");
-					Browser.SetPopupMenuVisible(false);
-				});
+			from_file = menus.Length < 20 && File.Exists("menus.json") == true;
+			if (from_file == false)
+			{
+				newUrl = Jalmevik.NoName.ApplicationPath + "\\dist\\index.htm";
+				newUrl = "file:///" + newUrl.Replace("\\", "/");
+				Browser.OpenUrl(newUrl);
+			}
+
+			// A live menu that is still missing is awaited, whether or not the file stands in.
+			if (menus.Length < 20)
+			{
 				Thread thread_json = new Thread(new ThreadStart(() =>
 				{
 					string json = string.Empty;
 					li_loop = 0;
-					// Up to 900 tries 200 ms apart, about three minutes, before giving up.
-					while (li_loop < 900)
+					// Up to 900 tries 200 ms apart, about three minutes, before giving up; a
+					// disposed window ends the wait early.
+					while (li_loop < 900 && window_gone == false)
 					{
 						json = ForestJson.GetItem(Program.OrganInfo, "MenuJSon");
-						if (json.Length > 20)
+						if (json.Length >= 20)
 						{
-							ls_result = Program.OrganInfo["ModuleText"] as string;
-							try
+							// Waits for the window, so that the menu is sent before what follows.
+							run_on_window(() => accept_menu(json), true);
+							if (from_file == true)
 							{
-								Browser.ExecuteScript("load_menu('" + HttpUtility.JavaScriptStringEncode(json) + "')");
-								Browser.SetPopupMenuVisible(false);
+								ls_result = Program.OrganInfo["ModuleText"] as string;
+								GetAlterNum1("ONE");
 							}
-							catch (Exception e1)
-							{
-								g.xerr.save_exception(e1);
-							}
-							GetAlterNum1("ONE");
 							return;
 						}
 						li_loop++;
@@ -90,17 +105,6 @@
 				thread_json.IsBackground = true;
 				thread_json.Start();
 			}
-			else
-			{
-				newUrl = Jalmevik.NoName.ApplicationPath + "\\dist\\index.htm";
-				newUrl = "file:///" + newUrl.Replace("\\", "/");
-				Browser.OpenUrl(newUrl);
-				this.Browser.BrowserFrameLoadEnd += ((object s, EventArgs ev) =>
-				{
-					Browser.ExecuteScript("load_menu('" + HttpUtility.JavaScriptStringEncode(menus) + "')");
-					Browser.SetPopupMenuVisible(false);
-				});
-			}
 		}
 
 
@@ -108,19 +112,82 @@
 		{
 			base.OnActivated(e);
 			// A menu JSON that had not arrived when the window loaded is read again each time the
-			// window is activated, until it is there.
+			// window is activated, until it is there, even while menus.json stands in for it.
 			if (menus.Length < 20)
 			{
-				menus = ForestJson.GetItem(Program.OrganInfo, "MenuJSon");
-				if (menus.Length >= 20)
-				{
-					Browser.ExecuteScript("load_menu('" + HttpUtility.JavaScriptStringEncode(menus) + "')");
-					Browser.SetPopupMenuVisible(false);
-				}
+				accept_menu(ForestJson.GetItem(Program.OrganInfo, "MenuJSon"));
 			}
 			this.ue_refresh();
 		}
 
+
+		/// <summary>
+		/// Keeps and shows the live menu JSON. Does nothing if it is too short or one is already held.
+		/// Runs on the window's thread.
+		/// </summary>
+		private void accept_menu(string json)
+		{
+			if (menus.Length >= 20 || json.Length < 20)
+			{
+				return;
+			}
+			menus = json;
+			show_menu();
+		}
+
+		/// <summary>
+		/// Sends the live menu to the page, or menus.json while the live one is missing.
+		/// Runs on the window's thread.
+		/// </summary>
+		private void show_menu()
+		{
+			string json = menus;
+			try
+			{
+				if (json.Length < 20 && from_file == true)
+				{
+					json = File.ReadAllText("menus.json", Encoding.Default);
+				}
+				if (json.Length > 0)
+				{
+					// JavaScriptStringEncode escapes quotes and line breaks so the JSON fits
+					// inside the single-quoted script literal.
+					Browser.ExecuteScript("load_menu('" + HttpUtility.JavaScriptStringEncode(json) + "')");
+				}
+				Browser.SetPopupMenuVisible(false);
+			}
+			catch (Exception e1)
+			{
+				g.xerr.save_exception(e1);
+			}
+		}
+
+		/// <summary>
+		/// Runs action on the window's thread, returning after it has run only if wait is true.
+		/// </summary>
+		private void run_on_window(MethodInvoker action, bool wait)
+		{
+			if (window_gone == true || this.IsHandleCreated == false)
+			{
+				return;
+			}
+			try
+			{
+				if (wait == true)
+				{
+					this.Invoke(action);
+				}
+				else
+				{
+					this.BeginInvoke(action);
+				}
+			}
+			catch (Exception e1)
+			{
+				// The window can still be disposed between the check and the call.
+				g.xerr.save_exception(e1);
+			}
+		}
 
 		protected override void OnBrowserInit(g.CefWebBrowserSettings settings)
 		{
@@ -160,6 +227,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			window_gone = true;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
